The serial code popup's OK button sends whatever the code label currently shows, and the input field it owns plays no part. An empty or half-typed code, or one with stray spaces pasted from a mail, goes straight to the callback. Clearing the code only blanks the label and leaves the input holding the old text. The popup should send the code the user actually typed, without whitespace. It should refuse an empty code or one of the wrong length with a message in the popup instead of calling back. Clearing should reset the input as well.

Today `OnOkClick` calls `m_ButtonFunction` with `SerialCodeLabel.text`. The class serializes a `UIInput` named `SerialCodeInput`, but nothing reads it. The code that reaches the callback is whatever text the label holds when the button is pressed. That label is probably the display label of the input widget. If so, it can hold default or placeholder text rather than what was typed. `ClearSerialCode` blanks `SerialCodeLabel.text` only, so the input keeps its previous value internally, and the next keystroke can bring the old code back.

The caller sets up the popup with `SetData`, hands `OnPushSerialCodeClicked` in through `ButtonFunction`, and then calls `ClearSerialCode()` again. Suppose a user opens the window and presses OK straight away. The label was just set to `string.Empty`, so the callback gets an empty string and probably fires a request that can only fail. Now suppose the user pastes " ab12 cd34 " with surrounding and inner spaces. The label shows those characters, and the callback receives them exactly, spaces included.

The fix belongs in this class because the popup owns both the input and the message area. The first piece is reading the code. I take `SerialCodeInput.value` when the input is assigned, and fall back to `SerialCodeLabel.text` only when it is not. That way prefabs that never wired the input keep roughly today's behaviour. The raw text is then normalised by dropping every character for which `char.IsWhiteSpace` is true. I build the result with a `StringBuilder`, which needs `using System.Text;` at the top. With that, " ab12 cd34 " becomes "ab12cd34".

I deliberately stop at whitespace. Upper-casing, or stripping hyphens and other separators, would be tempting. But I do not know whether the server treats codes as case-sensitive or whether hyphens are part of a valid code. Rewriting those could turn a correct code into a wrong one. Whitespace can never be part of a code typed into a single-line field. Removing it only undoes copy-paste artefacts.

The second piece is validation before the callback. An empty normalised code is refused with `m_EmptyCodeMessage`. A code shorter than `m_MinCodeLength`, or longer than `m_MaxCodeLength` when that is above zero, is refused with `m_InvalidLengthMessage`. All four are serialized fields with `DisplayName` attributes like the existing ones, so each popup prefab can set the real limits. The defaults are a minimum of 1 and a maximum of 0, meaning no upper bound. With those defaults only the empty case is rejected, and any non-empty code passes as before. I do not hard-code a length, because the code format is the server's business and not this view's.

Rejection is shown in `MessageLabel`, the popup's own text area, rather than in a second dialog. To put the original text back afterwards, `SetMessage` now keeps the message in `m_Message` and clears `m_ShowingError`. A new `ShowCodeError` writes the error and records which code was rejected in `m_RejectedCode`. `RestoreMessage` writes `m_Message` back, but only while an error is showing. That way it never overwrites a message that `SetData` has just set.

The error should disappear once the user starts correcting the code. I considered registering on the input's change event, but that needs a start-up hook. `WindowBase` probably has its own lifecycle methods, and I would rather not shadow them. The class already has an `Update` that toggles the message label's visibility. So there, while an error is showing and the window is not transitioning, I compare the current normalised code with `m_RejectedCode`. If they differ, I restore the message. This check only does work while an error is up, so the per-frame cost is small. Typing or deleting whitespace alone does not clear the error, since the normalised code is unchanged. That is the right result, because the same code would be refused again.

`OnOkClick` now reads and validates first. On failure it shows the error and returns without calling back. On success it restores the message and passes the normalised code to `m_ButtonFunction` when one is set. That is a visible change for callers. The callback now receives the typed code without whitespace, and it is never called with an empty string. When no callback is set, a valid code still leads to nothing, as before. An invalid code now shows the error message even without a callback, which I think is correct for a form.

`ClearSerialCode` now sets `SerialCodeInput.value` to empty when the input exists. It still blanks `SerialCodeLabel.text` as it did, in that order, so that a placeholder the input may write into its label is blanked too, as today. It then calls `RestoreMessage` so a stale error does not survive a reset. In `SetData` this runs before `SetMessage`. If an error was left over, the old message is restored briefly and then replaced by the new one in the same call, so the outcome is the new message. The caller's extra `ClearSerialCode()` after `SetData` leaves the message as `SetData` set it.

The class comment at the top says `SetData` clears the code label and that `OnOkClick` passes the label's text to the callback. Both become false, so I rewrite that part of the comment. I also drop the inline note in `OnOkClick` about sending the label's text rather than the input value. `ButtonFunction` keeps its `Action<string>` type, and the public methods keep their names and signatures. Every caller line still compiles.

There are edge cases to check. `SetMessage(null)` stores null in `m_Message`. `SafeText` already receives that today and probably tolerates it, so restoring it later behaves the same. If both `SerialCodeInput` and `SerialCodeLabel` are missing, the read falls through to an empty string and the empty-code message appears, rather than a null reference. While the window is opening or closing, `Update` still hides the message label as before. The restore check waits until the transition ends. A set `m_MaxCodeLength` below `m_MinCodeLength` would reject every non-empty code. That is a prefab mistake and not something the view should silently repair.

A test should cover several things. Pressing OK with an empty input shows `m_EmptyCodeMessage` and does not invoke the callback. " ab12 cd34 " reaches the callback as "ab12cd34". With `m_MinCodeLength` set to 8, "ab12cd3" is refused with `m_InvalidLengthMessage` and "ab12cd34" is accepted. After a rejection, changing the code and letting `Update` run restores the original message. `ClearSerialCode` empties `SerialCodeInput.value`, so a later OK reports an empty code and does not send the earlier one.

@@ -1,12 +1,16 @@
 /*
- * Popup for entering a serial code. SetData clears the code label and fills the title, button text
- * and message; OnOkClick passes the code label's text to the callback set through ButtonFunction,
- * or does nothing if none is set. Update hides the message label while the window is opening or
- * closing. SetTextureAsChara sizes the character texture for its type, then ties height to width
+ * Popup for entering a serial code. SetData clears the code input and label and fills the title,
+ * button text and message; OnOkClick reads the typed code (from the input, or the code label when
+ * no input is set), strips whitespace and checks it is non-empty and within the configured length.
+ * An invalid code shows an error in the message label instead of calling back; a valid one is passed
+ * to the callback set through ButtonFunction, or nothing happens if none is set. Update hides the
+ * message label while the window is opening or closing, and restores the message once the rejected
+ * code has been changed. SetTextureAsChara sizes the character texture for its type, then ties height to width
  * and narrows it to 220 before loading.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class LanriniaSerialCodeTopController : WindowBase, IWindowController
 {
@@ -31,7 +35,22 @@
 	[DisplayName("Serial code input")]
 	[SerializeField]
 	private UIInput SerialCodeInput;
+	[DisplayName("Serial code min length")]
+	[SerializeField]
+	private int m_MinCodeLength = 1;
+	[DisplayName("Serial code max length (0 = no limit)")]
+	[SerializeField]
+	private int m_MaxCodeLength = 0;
+	[DisplayName("Empty code message")]
+	[SerializeField]
+	private string m_EmptyCodeMessage = "Please enter a serial code.";
+	[DisplayName("Invalid length message")]
+	[SerializeField]
+	private string m_InvalidLengthMessage = "The serial code length is not correct.";
 	private Action<string> m_ButtonFunction;
+	private string m_Message = string.Empty;
+	private bool m_ShowingError;
+	private string m_RejectedCode = string.Empty;
 
 	//POPUPの中身のプロパティ
 	public CMNUIScrollView ExplainScrollView{
@@ -59,6 +78,9 @@
 	public void Update() {
 		var isTransitioning = (this.m_Opening || this.m_Closing);
 		this.MessageLabel.gameObject.SafeActive(!isTransitioning);
+		if (this.m_ShowingError && !isTransitioning && this.ReadSerialCode() != this.m_RejectedCode) {
+			this.RestoreMessage();
+		}
 	}
 	public void SetData(string title, string message, string buttonText)
 	{
@@ -69,11 +91,17 @@
 	}
 	public void SetMessage(string message)
 	{
+		this.m_Message = message;
+		this.m_ShowingError = false;
 		this.MessageLabel.SafeText (message);
 	}
 	public void ClearSerialCode()
 	{
+		if (this.SerialCodeInput != null) {
+			this.SerialCodeInput.value = string.Empty;
+		}
 		this.SerialCodeLabel.text = string.Empty;
+		this.RestoreMessage();
 	}
 	public void SetTextureAsChara(string resource, LantaTec.ECharaTextureType type, string resType)
 	{
@@ -117,10 +145,62 @@
 	}
 	public void OnOkClick()
 	{
+		var code = this.ReadSerialCode();
+		var error = this.ValidateSerialCode(code);
+		if (error != null) {
+			this.ShowCodeError(code, error);
+			return;
+		}
+		this.RestoreMessage();
 		if (m_ButtonFunction != null) {
-			// Sends SerialCodeLabel's text, not the SerialCodeInput value; ClearSerialCode empties
-			// it on each SetData.
-			m_ButtonFunction (SerialCodeLabel.text);
-		}
+			m_ButtonFunction (code);
+		}
+	}
+	private string ReadSerialCode()
+	{
+		string raw = null;
+		if (this.SerialCodeInput != null) {
+			raw = this.SerialCodeInput.value;
+		} else if (this.SerialCodeLabel != null) {
+			raw = this.SerialCodeLabel.text;
+		}
+		return NormalizeSerialCode(raw);
+	}
+	private static string NormalizeSerialCode(string raw)
+	{
+		if (string.IsNullOrEmpty(raw)) {
+			return string.Empty;
+		}
+		var builder = new StringBuilder(raw.Length);
+		foreach (char c in raw) {
+			if (!char.IsWhiteSpace(c)) {
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+	private string ValidateSerialCode(string code)
+	{
+		if (code.Length == 0) {
+			return m_EmptyCodeMessage;
+		}
+		if (code.Length < m_MinCodeLength || (m_MaxCodeLength > 0 && code.Length > m_MaxCodeLength)) {
+			return m_InvalidLengthMessage;
+		}
+		return null;
+	}
+	private void ShowCodeError(string code, string error)
+	{
+		this.m_ShowingError = true;
+		this.m_RejectedCode = code;
+		this.MessageLabel.SafeText (error);
+	}
+	private void RestoreMessage()
+	{
+		if (!this.m_ShowingError) {
+			return;
+		}
+		this.m_ShowingError = false;
+		this.MessageLabel.SafeText (this.m_Message);
 	}
 }
